When a settings file is loaded, anything in it that the application does not recognise is passed over without a word. This covers single entries with no matching setting, fonts and colours included, whole sections with an unknown name, and a known section whose settings collection is empty. The load looks complete although part of the file had no effect. After a successful load, tell the user in one message which entries and sections were not applied, and keep it readable when there are many. A file that matches fully shows no message, and a failed load still shows only its error.

Loading a settings file has two outcomes today: an exception, which the user sees in a message box, or silence. Silence is supposed to mean that the file was applied, but the code also stays silent when it drops things. A user who brings a file over from another installation, or who mistypes a name while editing it by hand, has no way to learn that a value went nowhere.

There are several separate places where content is lost. A Font element whose element_name matches nothing in the collection is simply not assigned, because the assignment sits under a null check with no alternative. Color works the same way. An ordinary element with no matching property has its content consumed so that the reader moves on. In all three the name is known at that moment and then forgotten.

Two losses are larger. When the collection passed to ReadPropertySettings has a Count of zero, the method returns at once and the whole section is ignored. A settings collection is probably empty when nothing has touched those settings yet, so this can hit a perfectly good file. And in OnLoadSettings an element under the root that is not bcut, pdm, server or manufacturing matches none of the four comparisons and is passed over.

I want to collect these names while reading and show them once at the end. A message box at each loss would be unbearable for a file with a dozen stale names. Throwing would be worse: ignoring unknown names is what lets a file from a different version load at all, and that tolerance has to stay. So the reading itself keeps its results, and only the knowledge of what was dropped is carried out.

A list handed to ReadPropertySettings does this with little disturbance. A return value would also work, but four calls feed the same report, and the caller has its own names to add for unknown sections. A field on the form would outlive the load and would need clearing before the next one. The method is private, so the extra parameter probably concerns nobody beyond these four calls, and the parameterless constructor that MainForm uses is not involved.

A bare property name is ambiguous, since two sections may hold the same one. I therefore record an entry as the section name, a slash and the entry name, and a lost section by its name alone. The section name is available from the reader on entry, because the method is called while the reader stands on the section's start element. It has to be saved then, as the reader moves on to the children afterwards.

Take a bcut section holding an element OldMargin with the text 5, where no such property exists. Under the present lines the text is consumed, nothing is assigned, and the load ends quietly. Under the new lines the text is consumed in the same way, but bcut/OldMargin goes into the list first, and the user sees that line after the load. A Font element whose element_name is OldFont gives bcut/OldFont, which names the setting rather than the word Font.

The empty collection needs one distinction. If the section in the file is self-closing, nothing in it was lost and reporting it would be noise, so I check IsEmptyElement before adding the name. A section written with separate start and end tags and nothing between them would still be listed. That is harmless and not worth looking ahead in the reader for. The early return itself stays where it is, without advancing the reader.

That early return matters for the unknown section test too. The outer loop then walks the children of the ignored section, and those must not be taken for unknown sections. With the root at depth 0, sections are at depth 1 and their entries at depth 2, so comparing with docDepth + 1 keeps the entries out. A section tooling with two entries is thus reported as the single line tooling, not three times.

I place that test after the four comparisons rather than before them. A call to ReadPropertySettings moves the reader, and if a self-closing section is followed directly by an unknown one, the reader can already stand on the unknown element when the call returns. Testing afterwards catches it. Normally the reader is then on the end tag of the section it just read, so the test also asks for an element node and for a name outside the four known ones.

The message belongs after the finally block. The catch returns and so does the branch for a missing stream, so this point is reached only when the load succeeded, and by then the normal cursor is back. When the load fails, the user gets the existing error alone; a list of skipped names from a half-read file would distract from the real cause. An empty list returns before any box is built, so a file that matches completely loads as quietly as it does now.

A file meant for something quite different could produce hundreds of names, and a message box does not scroll. I show the first twenty in the order they were met and close with a count of the rest. With 23 skipped entries the user sees twenty names and then "... (+3)"; with exactly twenty there is no closing line. The remainder needs no words, which avoids another text to translate.

For the heading I follow the exception text already used for a wrong root: a Russian literal with the NOLOC: prefix. A new resource string would be tidier but lives elsewhere, and this code already accepts such a literal. The caption reuses LoadSettingsPrompt, which the dialog probably shows as well. The icon is the information one, because nothing has failed.

A test should load a file with one unknown plain element, one unknown font, one unknown colour and one unknown section, and expect four lines in document order, with the known settings applied as before. Further cases are a full match with no message, an empty collection against both a filled and a self-closing section, a value that fails to convert showing only the error, and the limit at 20 and 21 names. The report covers only what the reading loop visits; whether files with no whitespace between elements are visited completely is a separate matter that still has to be checked.

@@ -142,10 +142,26 @@
         /// matching properties in the collection. An empty collection returns without advancing, so
         /// the caller's loop then walks that section's children itself.
         /// </summary>
-        private void ReadPropertySettings(System.Xml.XmlReader reader, System.Configuration.SettingsPropertyValueCollection val)
-        {
+        /// <param name="reader">Reader standing on the section's start element.</param>
+        /// <param name="val">Collection that receives the values of the section.</param>
+        /// <param name="skipped">
+        /// Receives "section/name" for every entry with no matching property, or the section name
+        /// alone when the collection is empty and the section is not.
+        /// </param>
+        private void ReadPropertySettings(
+            System.Xml.XmlReader reader,
+            System.Configuration.SettingsPropertyValueCollection val,
+            System.Collections.Generic.List<string> skipped)
+        {
+            // Taken here, because the reader leaves the section's start element further down.
+            var section = reader.Name;
             if (val.Count == 0)
-                return;
+            {
+                // A self-closing section holds no entries, so nothing of it is lost.
+                if (!reader.IsEmptyElement)
+                    skipped.Add(section);
+                return;
+            }
             var depth = reader.Depth;
             // Stops as soon as Read leaves the subtree, that is on the section's end tag or a node
             // at the same or lower depth.
@@ -188,6 +204,11 @@
                             var readedFont = new System.Drawing.Font(fontName, fontSize, fontStyle);
                             val[fontPropName].PropertyValue = readedFont;
                         }
+                        else
+                        {
+                            // Reported under the property name, not under the element name.
+                            skipped.Add(section + "/" + fontPropName);
+                        }
                         break;
                     case nameof(System.Drawing.Color):
                         reader.MoveToAttribute("element_name");
@@ -206,6 +227,10 @@
                         if (val[colorPropName] is not null)
                         {
                             val[colorPropName].PropertyValue = col;
+                        }
+                        else
+                        {
+                            skipped.Add(section + "/" + colorPropName);
                         }
                         break;
                     default:
@@ -245,8 +270,10 @@
                         }
                         else
                         {
-                            // Consumes the content of an element with no matching property, so the
-                            // reader moves past it without changing anything.
+                            // Records an element with no matching property as skipped and consumes
+                            // its content, so the reader moves past it without changing any
+                            // setting.
+                            skipped.Add(section + "/" + nodeName);
                             reader.ReadElementContentAsString();
                         }
                         break;
@@ -272,6 +299,9 @@
             // Keeps the current cursor so the finally block restores it after success, an error,
             // or the early return when no stream is opened.
             var curs = Cursor;
+            // Names of the entries and sections of the file that could not be matched, in the
+            // order in which they are met.
+            var skipped = new System.Collections.Generic.List<string>();
             try
             {
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -294,19 +324,27 @@
                         reader.MoveToContent();
                         var docDepth = reader.Depth;
                         // Visits nodes until the reader leaves the root's subtree; elements that
-                        // are not one of the four section names are passed over.
+                        // are not one of the four section names are passed over, and those
+                        // directly under the root are recorded as skipped.
                         while (reader.Read() && reader.Depth > docDepth)
                         {
                             if (reader.NodeType != System.Xml.XmlNodeType.Element)
                                 continue;
                             if (reader.Name == "bcut")
-                                ReadPropertySettings(reader, CyteRel.bCUT.Properties.Settings.Default.PropertyValues);
+                                ReadPropertySettings(reader, CyteRel.bCUT.Properties.Settings.Default.PropertyValues, skipped);
                             if (reader.Name == "pdm")
-                                ReadPropertySettings(reader, PDM.Properties.Settings.Default.PropertyValues);
+                                ReadPropertySettings(reader, PDM.Properties.Settings.Default.PropertyValues, skipped);
                             if (reader.Name == "server")
-                                ReadPropertySettings(reader, Works.Server.Properties.ServerSettings.Default.PropertyValues);
+                                ReadPropertySettings(reader, Works.Server.Properties.ServerSettings.Default.PropertyValues, skipped);
                             if (reader.Name == "manufacturing")
-                                ReadPropertySettings(reader, Works.Manufacturing.Properties.Settings.Default.PropertyValues);
+                                ReadPropertySettings(reader, Works.Manufacturing.Properties.Settings.Default.PropertyValues, skipped);
+                            // Tested last, because the calls above move the reader and may leave
+                            // it on the next section. The depth keeps out the children of a
+                            // section that was not read.
+                            if (reader.NodeType == System.Xml.XmlNodeType.Element
+                                && reader.Depth == docDepth + 1
+                                && reader.Name is not ("bcut" or "pdm" or "server" or "manufacturing"))
+                                skipped.Add(reader.Name);
                         }
                         // Runs only after the whole document has been read, so a parse error never
                         // reaches these refresh calls.
@@ -326,6 +364,33 @@
             {
                 Cursor = curs;
             }
+            // Reached only after a successful load: the error path and the missing stream both
+            // return above.
+            ShowSkippedSettings(skipped);
+        }
+
+        /// <summary>
+        /// Shows one message with the entries and sections of a loaded file that were not applied.
+        /// An empty list shows nothing.
+        /// </summary>
+        private static void ShowSkippedSettings(System.Collections.Generic.List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+            // A message box does not scroll, so a long list is cut and closed with the number of
+            // names left out, for example "... (+3)".
+            const int maxShown = 20;
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("NOLOC:Следующие записи файла настроек не были применены:");
+            for (var i = 0; i < skipped.Count && i < maxShown; i++)
+                text.AppendLine(skipped[i]);
+            if (skipped.Count > maxShown)
+                text.AppendLine("... (+" + (skipped.Count - maxShown).ToString() + ")");
+            System.Windows.Forms.MessageBox.Show(
+                text.ToString(),
+                Properties.Strings.LoadSettingsPrompt,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void OnUnderlineEnabled(object sender, System.EventArgs e)
